Importing an archive from managed code means passing ten booleans in a row to say which parts of the show to bring in. Such calls are hard to read, and two swapped values still compile and import the wrong content. Let managed callers state the wanted categories by name as one combinable choice, including everything at once. Existing calls, implementers and the COM contract must stay as they are.

ImportArchive takes the archive file name, the show path and then ten bool parameters, from importMasterTemplates to importPlaylists. All ten are required and share one type, so the compiler cannot tell them apart. A caller who wants only views and macros writes false, false, true, true and then six more false values. If the second true slips one place to the right, the call still compiles, and it asks for the keymap instead of the macros. Named arguments help the reader, but every one of the ten still has to be written out, and a selection cannot be kept in a single variable or built up step by step.

The obvious move is another member on the interface, but that is the wrong place for it. ArchiveImportGuestModule implements IArchiveImport and would stop compiling until it gained the member too, and COM clients probably depend on the present member layout. An extension method on IArchiveImport avoids both: it adds nothing to the contract and ends in the same ten-flag call that exists today. The selection itself becomes a flags enum with one value per parameter, in the same order, so the mapping can be checked by eye. Both new types are marked ComVisible(false), so they are not exposed to COM.

With the new overload, Views | Macros has the value 12. Only the tests for 4 and 8 are non-zero, so the forwarded call carries true for importViews and importMacros and false for the other eight, exactly what the correct hand-written call passes. All combines the ten single values to 1023 and forwards ten times true. None is 0 and forwards ten times false; what an import with nothing selected does remains the implementation's decision, as it is for a caller passing ten false values now. A bit outside the ten, say a cast 1024, matches no test and is ignored.

Overload resolution is safe. The existing method needs twelve arguments and the new one takes three after the receiver, so a present call cannot bind to the extension by accident. Calling it on a variable typed as the module class also works, because no instance method fits three arguments of those types. I leave the Merge methods alone: they choose elements by name and offset, so an Elements value would have no clear meaning there. ImportXmlFile takes no category flags at all, so there is nothing to forward to. The header comment says that the Import methods take one flag per category, so it should also mention the combined form for managed callers.

The real risk is a crossed pair in the forwarding, so a test should pin that down. With a recording implementation of the interface, pass each single value in turn and check that exactly the matching parameter is true. Then check that All sets all ten, that None sets none, and that the file name and show path arrive unchanged and in the right order.

@@ -4,6 +4,8 @@
  * The query methods return what they find as strings. The Merge methods take a target interop page
  * list, element names and a numeric element offset. The Import methods instead take a show path
  * and one flag per content category. Init receives a host and a global settings path.
+ * Managed callers can also give the categories of an archive import as one combined value, through
+ * an extension method that stays outside the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,4 +52,40 @@
         void ImportXmlFile(String xmlFileName, String showPath);
         void ImportXmlString(String showPath, String oldShowPath, String masterTemplatesXml, String sceneSelectorsXml, String sceneInfosXml, String elementsXml, String environmentXml, String viewsXml, String macrosXml, String keymapXml, String scriptsXml, String vtwTemplatesXml, String databasesXml, String globalDatabasesXml, String variablesXml, String playlistsXml);
     }
+
+    /// <summary>
+    /// The content categories of ImportArchive as combinable values, one per flag and in the same order.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ArchiveImportSections
+    {
+        None = 0,
+        MasterTemplates = 1,
+        Elements = 2,
+        Views = 4,
+        Macros = 8,
+        Keymap = 16,
+        Scripts = 32,
+        VtwTemplates = 64,
+        Databases = 128,
+        Variables = 256,
+        Playlists = 512,
+        All = MasterTemplates | Elements | Views | Macros | Keymap | Scripts | VtwTemplates | Databases | Variables | Playlists
+    }
+
+    /// <summary>Conveniences for managed callers; they only forward to the interface.</summary>
+    [ComVisible(false)]
+    public static class ArchiveImportExtensions
+    {
+        public static void ImportArchive(this IArchiveImport archiveImport, string archiveFileName, string showPath, ArchiveImportSections sections)
+        {
+            archiveImport.ImportArchive(archiveFileName, showPath,
+                (sections & ArchiveImportSections.MasterTemplates) != 0, (sections & ArchiveImportSections.Elements) != 0,
+                (sections & ArchiveImportSections.Views) != 0, (sections & ArchiveImportSections.Macros) != 0,
+                (sections & ArchiveImportSections.Keymap) != 0, (sections & ArchiveImportSections.Scripts) != 0,
+                (sections & ArchiveImportSections.VtwTemplates) != 0, (sections & ArchiveImportSections.Databases) != 0,
+                (sections & ArchiveImportSections.Variables) != 0, (sections & ArchiveImportSections.Playlists) != 0);
+        }
+    }
 }
